Autofill hints on a CustomEntry are only applied once, when the Entry is first attached to its native Android control. If a page changes an entry's AutoFillHint afterwards, the field keeps the old autofill behaviour. For example, a single field might switch between username and password, or a field might opt out of autofill once a step completes. An autofill service then offers the wrong credentials, or none at all. The native control should follow the current AutoFillHint value for as long as the entry is shown, not just its value at creation time.

Today all the autofill work sits inside OnElementChanged. After base.OnElementChanged, and only when Control is non-null, the renderer sets the Done action, the transparent background, the gravity and the no-suggestions input type. Then, if e.NewElement is a CustomEntry, it switches on customEntry.AutoFillHint. Password and Username set ImportantForAutofill to Yes and pass "password" or "username" to SetAutofillHints. None and any other value set ImportantForAutofill to No and clear the hints with a null string array. Nothing else in the renderer reads AutoFillHint again, so the native view only ever reflects the value the property had when the element was attached.

That is the gap. A Xamarin.Forms page usually builds its controls first and sets or binds properties afterwards. Later it may also flip them in response to state. Take an entry that starts with AutoFillHint None and later becomes Password. Today the EditText keeps ImportantForAutofill No and has no hints, so Android never offers saved passwords for it. Now take the reverse, Username changed to None. The field stays opted in with the "username" hint, and the service keeps suggesting accounts in a field that should be excluded. Once the new behaviour is in place, the first case ends with ImportantForAutofill Yes and the hint "password". The second ends with ImportantForAutofill No and the hints cleared, which is the same state a freshly created None entry gets.

The natural hook in a Xamarin.Forms renderer is OnElementPropertyChanged. I plan to override it, call the base implementation first so EntryRenderer keeps handling text, placeholder, keyboard and so on, and then check whether e.PropertyName equals nameof(CustomEntry.AutoFillHint). Using nameof keeps the check tied to the real property name, so a rename on CustomEntry breaks the build instead of silently breaking this path. AutoFillHint is probably a bindable property that raises PropertyChanged under its own name. If it turned out to be a plain CLR property, the check would simply never match and behaviour would be no worse than today. That still has to be checked on CustomEntry.

To avoid two copies of the switch, I want to move it into a private UpdateAutofillHints method that takes the CustomEntry. Both OnElementChanged and the new override then call it. The switch body moves unchanged: the same cases, the same hint strings, the same null-array cast for clearing, and the same default branch that treats unknown values like None. That keeps the behaviour on first attach identical. The explanatory comments travel with the switch. The header comment of the file gains a sentence saying the hints are reapplied when AutoFillHint changes.

I considered re-running the whole styling block on every property change, or calling OnElementChanged logic from the property handler. Both are wasteful and risky. Setting ImeOptions, the background and SetRawInputType again on every text change would fight with the base renderer, which updates input type when Keyboard or IsPassword changes. Keeping the new path narrow, touching only autofill and only for that one property, avoids any interaction with the rest of the styling.

There are a few edge cases. OnElementPropertyChanged can in principle fire while Control is still null, so the override checks Control before doing anything, in the same spirit as the early return in OnElementChanged. Element may be a plain Entry, because this renderer is exported for every Entry. The pattern match on Element is CustomEntry covers that, so plain entries are never touched and keep the platform defaults, as the existing comment promises. The PropertyChangedEventArgs type needs System.ComponentModel, so that import has to come in as well.

One limitation I accept: if the hint changes while the field is focused and an autofill session is already open, Android may not refresh its suggestions until the view is re-evaluated, for example on the next focus. Notifying AutofillManager explicitly would be a larger change and is not needed for the common cases of a field reconfigured between steps.

A test on a device or emulator should create a CustomEntry with AutoFillHint None and then set it to Password. It should assert that the EditText reports ImportantForAutofill Yes and that GetAutofillHints contains "password". It should then set the hint back to None and assert ImportantForAutofill No with no hints. A plain Entry whose unrelated properties change should keep its original autofill settings.

@@ -2,7 +2,8 @@
  * Customises every Xamarin.Forms Entry on Android. It sets a Done keyboard action, a transparent
  * background, vertically centred text and no keyboard suggestions. When the entry is a
  * CustomEntry, its AutoFillHint value also tells the Android autofill framework whether the field
- * holds a username, a password or nothing to fill.
+ * holds a username, a password or nothing to fill. The hints are applied again whenever
+ * AutoFillHint changes on an entry that is already shown.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -12,6 +13,7 @@
 using Android.Views;
 using Android.Views.InputMethods;
 using Android.Widget;
+using System.ComponentModel;
 using AndroidX.Core.Content;
 using TelroVel;
 using TelroVel.CustomControls;
@@ -28,6 +30,20 @@
 
         public CustomEntryRenderer(Context context) : base(context)
         {
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // A CustomEntry can switch its AutoFillHint after the native control exists, so the
+            // hints are applied again whenever that property changes. Plain entries are left alone.
+            if (e.PropertyName == nameof(CustomEntry.AutoFillHint) &&
+                Control != null &&
+                Element is CustomEntry customEntry)
+            {
+                UpdateAutofillHints(customEntry);
+            }
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Entry> e)
@@ -57,29 +73,34 @@
                 // hints.
                 if (e.NewElement is CustomEntry customEntry)
                 {
-                    switch (customEntry.AutoFillHint)
-                    {
-                        // Password and Username both opt the view into autofill and pass the
-                        // matching standard hint string, so an autofill service can offer stored
-                        // credentials.
-                        case CustomEntry.CustomEntryAutofillHint.Password:
-                            Control.ImportantForAutofill = ImportantForAutofill.Yes;
-                            Control.SetAutofillHints("password");
-                            break;
-                        case CustomEntry.CustomEntryAutofillHint.Username:
-                            Control.ImportantForAutofill = ImportantForAutofill.Yes;
-                            Control.SetAutofillHints("username");
-                            break;
-                        // None, and any value not listed, opts the view out of autofill. It also
-                        // clears hints by passing a null array; the cast gives that null the
-                        // string array type.
-                        case CustomEntry.CustomEntryAutofillHint.None:
-                        default:
-                            Control.ImportantForAutofill = ImportantForAutofill.No;
-                            Control.SetAutofillHints((string[])null);
-                            break;
-                    }
+                    UpdateAutofillHints(customEntry);
                 }
+            }
+        }
+
+        private void UpdateAutofillHints(CustomEntry customEntry)
+        {
+            switch (customEntry.AutoFillHint)
+            {
+                // Password and Username both opt the view into autofill and pass the
+                // matching standard hint string, so an autofill service can offer stored
+                // credentials.
+                case CustomEntry.CustomEntryAutofillHint.Password:
+                    Control.ImportantForAutofill = ImportantForAutofill.Yes;
+                    Control.SetAutofillHints("password");
+                    break;
+                case CustomEntry.CustomEntryAutofillHint.Username:
+                    Control.ImportantForAutofill = ImportantForAutofill.Yes;
+                    Control.SetAutofillHints("username");
+                    break;
+                // None, and any value not listed, opts the view out of autofill. It also
+                // clears hints by passing a null array; the cast gives that null the
+                // string array type.
+                case CustomEntry.CustomEntryAutofillHint.None:
+                default:
+                    Control.ImportantForAutofill = ImportantForAutofill.No;
+                    Control.SetAutofillHints((string[])null);
+                    break;
             }
         }
     }
